Reading a compressed GUID is more forgiving than writing one, and a caller has no say in it. Text with stray single quotes is accepted, so is text meant for the ordinary Guid constructor, and a leading pair of characters worth more than 8 bits silently loses its surplus, so several different texts give the same GUID. Code that compares or stores these identifiers as text needs to be able to refuse such input. Let callers choose which of these leniencies they accept, with ArgumentException for an oversized leading pair. Existing calls must keep their present results.

ParseCompressedGuid has one entry point and one fixed idea of what it accepts. Besides the bare 22 characters, it takes text containing the cached marker string and passes that to the Guid constructor, it strips single quotes from both ends, and it lets the first chunk carry more than its share of bits. Each may be handy when the source is loose, but a caller who needs the text itself to be a dependable key cannot ask for anything tighter.

The third leniency is the least obvious and the one that matters most. The split gives the first number 8 bits, and the comment above the rebuilding code calls parts[0] the top byte of Data1. That number is written as two base-64 digits, though, and two such digits reach 4095. Nothing between the decoding loop and the computation of data1 compares parts[0] with 255, so an oversized value goes straight into the multiplication by 16777216u.

Take a text whose first two characters have digit values 1 and 1. The chunk is 65, and data1 begins with byte 65. Now take the same text with first digit 5 instead of 1. The chunk is 5 times 64 plus 1, which is 321, or 256 plus 65. Multiplied by 16777216u in 32-bit unsigned arithmetic, the 256 falls off the top and leaves 1090519040, exactly what 65 gives. Two different texts produce one GUID and nobody is told. This assumes C#'s default unchecked arithmetic, which the project probably uses.

Counting it out, 4096 possible pairs fold onto 256 byte values, so sixteen values of the leading chunk lead to each GUID. The other five chunks do not have this trouble: four base-64 digits are 24 bits, and each of those numbers is 24 bits wide in the split. A single check on parts[0] is therefore enough, and adding a limit for every chunk would only suggest a danger that does not exist.

I cannot simply make the method stricter. It is legitimate today to pass quoted text or text for the Guid constructor, and even an oversized leading pair currently yields a GUID that someone may have saved. So the present behaviour stays as the default, and the tighter reading has to be requested. The one-argument ParseCompressedGuid remains and forwards with every leniency switched on. One caller formats an InstanceGuid and parses the result straight back, and that goes on working as it does now.

I keep a real one-argument method rather than giving a new parameter a default value. An optional parameter would satisfy direct calls, but a method group handed to something expecting a function from string to Guid would stop converting. Whether any code does that still has to be checked, but the separate method costs only a few lines and removes the question.

For the choice itself I considered a single strict switch. It is smaller, but it ties together things that callers will want apart. Quotes around a value are a matter of how the surrounding text delimits it, while an oversized leading pair means the value itself is malformed. A caller reading quoted fields should be able to accept the quotes and still refuse the overflow. Flags in the manner of NumberStyles express that directly: AllowGuidText, AllowQuotes and AllowOverflow, with None for the bare form and Any for today's reading.

Another route is to parse leniently, format the result again and compare it with the input. That gives an all-or-nothing answer, does the work twice, and cannot say which rule the text broke. It would also have to undo the quote handling before comparing if quotes were acceptable. Checking parts[0] where it is produced is more direct. I nest the enum inside GuidCodec because the class sits outside any namespace, and a nested name cannot collide with another top-level type.

With AllowQuotes left out, the Trim call is skipped and the existing length test does the rest. A text with a quote at each end is 24 characters: today it is trimmed to 22 and decoded, and it still is under Any, but under None it fails the comparison with 22 and raises the ArgumentException already there, with the text appended. A single stray quote makes 23 and meets the same end. Under AllowQuotes, Trim keeps its generosity and takes any number of quotes from either end, paired or not, which the documentation should say.

With AllowGuidText left out, the marker no longer gets special treatment and the text continues to the length test like any other. I do not add a separate rejection for it, because the compressed form's own rules should decide. I also make no assumption about what the cached marker is; the only thing that changes is whether it is looked for. Null continues to return Guid.Empty under every combination, since that is a convention about absent values and not a form of text.

The overflow refusal is an ArgumentException with the offending text at the end, matching the length error in type and shape. Its wording is a plain literal. The existing messages come from ResourceStringCache by numeric key, and I have no key for a new message, so inventing one would be wrong. In the example above, None and AllowQuotes both refuse 321 and accept 65, while Any and AllowOverflow alone accept both and give the same GUID. The boundary is exact: 255 passes and 256 does not.

Two comments need care. The one describing the rebuild says flatly that parts[0] is the top byte of Data1, which holds only when it fits, so it should mention that permitted overflow disappears in the multiplication. The comment on the marker branch should say that the branch now depends on the caller. The header should mention the extra forms as well, since it describes only the strict scheme at present.

Tests should first pin the default: for a quoted text, a Guid constructor text and a leading chunk of 321, the one-argument call and the call with Any return equal GUIDs. Then each flag deserves its own case, with that flag alone accepting its form. A leading chunk of 255 must pass under None and 256 must throw ArgumentException. Finally, the output of FormatCompressedGuid for several GUIDs, including one whose first byte is 255, should parse under None back to the same value. That last test protects the promise that None takes everything the formatter writes.

@@ -3,7 +3,8 @@
  * then five of 4, using a 64-character alphabet loaded from the resource cache. Formatting splits
  * the GUID's 128 bits into six numbers (8 bits, then five of 24 bits) and EncodeChunk writes each
  * as digits; parsing decodes each chunk with DecodeChunk and rebuilds the fields with the inverse
- * arithmetic.
+ * arithmetic. Parsing can also take quoted text, text meant for the Guid string constructor and a
+ * first chunk of more than 8 bits; ParseStyles lets a caller choose which of these to accept.
  */
 using System;
 using System.Text;
@@ -13,9 +14,58 @@
 /// </summary>
 internal static class GuidCodec
 {
+    /// <summary>
+    /// Says what ParseCompressedGuid accepts besides the bare 22 characters that
+    /// FormatCompressedGuid writes. The flags can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ParseStyles
+    {
+        /// <summary>
+        /// Only the bare 22 characters, with a first chunk that fits in 8 bits.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Text containing the cached marker string, which goes to the Guid string constructor.
+        /// </summary>
+        AllowGuidText = 1,
+
+        /// <summary>
+        /// Single quotes at either end, in any number, which are dropped before decoding.
+        /// </summary>
+        AllowQuotes = 2,
+
+        /// <summary>
+        /// A first chunk above 255. Its surplus bits are lost, so sixteen values of that chunk
+        /// give the same GUID.
+        /// </summary>
+        AllowOverflow = 4,
+
+        /// <summary>
+        /// Every form above.
+        /// </summary>
+        Any = AllowGuidText | AllowQuotes | AllowOverflow
+    }
+
     private static string alphabet = ResourceStringCache.GetString(-1250908835);
 
+    /// <summary>
+    /// Parses a compressed GUID, accepting every form in <see cref="ParseStyles.Any"/>.
+    /// </summary>
     public static Guid ParseCompressedGuid(string value)
+    {
+        return ParseCompressedGuid(value, ParseStyles.Any);
+    }
+
+    /// <summary>
+    /// Parses a compressed GUID, accepting only the extra forms named by
+    /// <paramref name="styles"/>. Null gives Guid.Empty whatever the styles.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text is not a compressed GUID in a form that the styles allow.
+    /// </exception>
+    public static Guid ParseCompressedGuid(string value, ParseStyles styles)
     {
         uint[] parts = new uint[6];
         if (value == null)
@@ -23,14 +73,22 @@
             return Guid.Empty;
         }
 
-        // Text containing the cached marker string is handed straight to the Guid string
-        // constructor instead of being decoded.
-        if (value.Contains(ResourceStringCache.GetString(-1250908884)))
+        // Where the caller allows it, text containing the cached marker string is handed straight
+        // to the Guid string constructor instead of being decoded. Otherwise it has to pass the
+        // checks on compressed text like any other.
+        if ((styles & ParseStyles.AllowGuidText) != 0
+            && value.Contains(ResourceStringCache.GetString(-1250908884)))
         {
             return new Guid(value);
         }
 
-        value = value.Trim('\'');
+        // Trim drops any number of quotes from either end, paired or not. Quotes left in place
+        // count towards the length checked below.
+        if ((styles & ParseStyles.AllowQuotes) != 0)
+        {
+            value = value.Trim('\'');
+        }
+
         if (value.Length != 22)
         {
             throw new ArgumentException(ResourceStringCache.GetString(-1250908780) + value);
@@ -46,9 +104,17 @@
             parts[i] = DecodeChunk(chunk);
         }
 
-        // Inverse of the split in FormatCompressedGuid: parts[0] is Data1's top byte and parts[1]
-        // its low 24 bits, parts[2] holds Data2 above Data3's high byte, and parts[3] holds
-        // Data3's low byte above GUID bytes 8 and 9.
+        // Two base-64 digits reach 4095, but the first number of the split has only 8 bits. The
+        // other five chunks use all 24 bits of their four digits and cannot overflow.
+        if (parts[0] > 255u && (styles & ParseStyles.AllowOverflow) == 0)
+        {
+            throw new ArgumentException("The first two characters stand for more than 8 bits: " + value);
+        }
+
+        // Inverse of the split in FormatCompressedGuid: parts[0] is Data1's top byte, any allowed
+        // overflow being lost as the multiplication wraps, and parts[1] is its low 24 bits.
+        // parts[2] holds Data2 above Data3's high byte, and parts[3] holds Data3's low byte above
+        // GUID bytes 8 and 9.
         uint data1 = parts[0] * 16777216u + parts[1];
         ushort data2 = (ushort)(parts[2] / 256u);
         ushort data3 = (ushort)(parts[2] % 256u * 256u + parts[3] / 65536u);
